A column can carry a compliance range, but the description only stores two numbers and can say whether a range exists. It cannot say whether a limit itself is acceptable, so a minimum of 0 is ambiguous between "zero is fine" and "must be above zero", and it cannot judge a given value. Let each limit be marked separately as not allowed itself, with limits allowed by default, and let a column be asked whether a value complies. An unset limit restricts nothing, a column without a defined range accepts everything, and a non-number fails a defined range. Copying and resetting must respect the new setting.

The compliance range on a column is two doubles, TPCompliantMin and TPCompliantMax, and NaN in either one means that this side is not set. The class can report that at least one of them is set, and that is as far as it goes. What the numbers mean at the edge is written down nowhere: there is no property and no comment that says whether a value equal to a bound is acceptable.

That gap matters most for the commonest kind of limit. With TPCompliantMin at 0 and TPCompliantMax at NaN, a user may want to say that a negative figure is wrong, or that a figure of zero is wrong too. Both wishes end up as the same pair of doubles today. Nudging the minimum to some tiny positive number would fake the second meaning, but that number then turns up wherever the bound is used, and the program does hand these bounds on to other items as their Min and Max. A setting next to the bound is more honest.

I want one flag per side, TPCompliantMinExclusive and TPCompliantMaxExclusive, and not a single flag for the whole range. A rule such as "above zero, up to and including one hundred" is ordinary, and one shared flag cannot express it. Both flags start as false, so a range that nobody has touched reads as inclusive at both ends. The bounds themselves keep their type, their NaN convention and their values, so code that only reads or assigns them gets what it gets today.

A flag alone would leave every caller to combine two numbers, two flags and the NaN rule by hand, which is easy to get slightly wrong. So the class also gets IsTPCompliant, which takes a value and answers for the whole range. It asks HasTPCompliantRangeDefined first and returns true when there is no range, because nothing has been set that the value could violate. Leaning on that method, and not testing the bounds afresh, keeps a single definition of when a range counts. Callers already use it as their gate, so the two answers cannot drift apart.

Each side is checked in its own small private method. The lower one uses value <= TPCompliantMin when the minimum is exclusive and value < TPCompliantMin otherwise; the upper one mirrors it with >= and >. Both are phrased as "is it outside", and that direction is deliberate. Every ordered comparison with NaN is false, so an unset bound never puts a value outside, and no separate test for an unset side is needed. Phrased as "is it inside", the same NaN would reject everything.

The same property of NaN works against me when the value itself is NaN. Neither outside test would fire, and a value that is not a number would be declared compliant. IsTPCompliant therefore rejects NaN explicitly once it knows that a range is defined. Without a range, NaN still passes, like any other value. Infinities need no special care, since they compare as one would expect: positive infinity passes a range with only a minimum and fails one with a finite maximum.

Take a column with its default input definition id filled in, a minimum of 0 and a maximum of NaN. For the value 0, the present class can only confirm that a range exists. With the new members and the flag left at false, 0 < 0 is false, the upper check against NaN is false, and the answer is true. With TPCompliantMinExclusive set to true, 0 <= 0 is true and the answer becomes false, while 0.01 still passes. With bounds of 0 and 100 and only the maximum exclusive, 100 fails, 99.9 passes and 0 passes.

The flags have to travel with the bounds. Copy transfers the members one at a time, so a flag left out there would quietly turn an exclusive limit back into an inclusive one in the copy, and the program does copy column descriptions when it normalises or calibrates. SetDefaultValues has to clear both flags along with the bounds; otherwise a reused instance would apply an old strictness to new limits. Assigning a bound does not touch its flag, so code that refills the limits on an existing instance has to set the flags itself if it wants something other than what is there.

Two things lie beyond this change. Places that take over only the two bounds do not learn about strictness, so they probably keep treating limits as they do now until someone carries the flags across. It also has to be checked whether column descriptions are ever saved through reflection, since two new public properties would then appear in the output; data without them would normally load as false, the inclusive reading.

Tests should pin the edges: a value exactly on each bound with its flag off and on, each side unset in turn, and a NaN value with and without a range. A column with bounds but an empty default id should accept everything. One test should copy a column with both flags set and find them set in the copy, and another should reset it and find both false. Equal bounds deserve a case as well: 5 to 5 accepts exactly 5 when inclusive and nothing once either side is exclusive.

@@ -1,7 +1,8 @@
 /*
  * Describes one data column: its names, unit conversion, the input definition ids linked to it and
- * an optional compliance range whose bounds are NaN when unset. Copy gives an independent instance
- * with its own list and unit conversion. ColumnInfos keys these descriptions by string.
+ * an optional compliance range whose bounds are NaN when unset. Each bound is inclusive unless it is
+ * marked exclusive, and IsTPCompliant tests a value against the range. Copy gives an independent
+ * instance with its own list and unit conversion. ColumnInfos keys these descriptions by string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
         public double TPCompliantMin { get; set; }
         public double TPCompliantMax { get; set; }
 
+        /// <summary>
+        /// True when a value equal to TPCompliantMin is itself out of range. Has no effect while
+        /// that bound is NaN.
+        /// </summary>
+        public bool TPCompliantMinExclusive { get; set; }
+
+        /// <summary>
+        /// True when a value equal to TPCompliantMax is itself out of range. Has no effect while
+        /// that bound is NaN.
+        /// </summary>
+        public bool TPCompliantMaxExclusive { get; set; }
+
         public ColumnInfo()
         {
             Name = string.Empty;
@@ -28,6 +41,8 @@
             // NaN marks a bound as not set.
             TPCompliantMin = double.NaN;
             TPCompliantMax = double.NaN;
+            TPCompliantMinExclusive = false;
+            TPCompliantMaxExclusive = false;
         }
 
         /// <summary>
@@ -47,6 +62,8 @@
             result.DefaultCostObjectInputDefinitionId = DefaultCostObjectInputDefinitionId;
             result.TPCompliantMin = TPCompliantMin;
             result.TPCompliantMax = TPCompliantMax;
+            result.TPCompliantMinExclusive = TPCompliantMinExclusive;
+            result.TPCompliantMaxExclusive = TPCompliantMaxExclusive;
             return result;
         }
 
@@ -59,6 +76,8 @@
             DefaultCostObjectInputDefinitionId = string.Empty;
             TPCompliantMin = double.NaN;
             TPCompliantMax = double.NaN;
+            TPCompliantMinExclusive = false;
+            TPCompliantMaxExclusive = false;
         }
 
         /// <summary>
@@ -76,6 +95,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests a value, given in the same unit as the bounds, against the compliance range.
+        /// Without a defined range every value complies; that includes a column whose default input
+        /// definition id is empty. A NaN value never complies with a defined range.
+        /// </summary>
+        public bool IsTPCompliant(double value)
+        {
+            if (!HasTPCompliantRangeDefined())
+                return true;
+
+            // NaN compares false with everything, so it would pass both bound checks below.
+            if (double.IsNaN(value))
+                return false;
+
+            return !IsBelowTPCompliantMin(value) && !IsAboveTPCompliantMax(value);
+        }
+
+        private bool IsBelowTPCompliantMin(double value)
+        {
+            // Both comparisons are false for a NaN bound, so an unset minimum excludes nothing.
+            return TPCompliantMinExclusive ? value <= TPCompliantMin : value < TPCompliantMin;
+        }
+
+        private bool IsAboveTPCompliantMax(double value)
+        {
+            // Both comparisons are false for a NaN bound, so an unset maximum excludes nothing.
+            return TPCompliantMaxExclusive ? value >= TPCompliantMax : value > TPCompliantMax;
+        }
     }
 
     public class ColumnInfos : Dictionary<string, ColumnInfo>
